Reading a constraint document only works fully when the constraint sets section comes before the sections that refer to it. If physical, electrical nets or differential pair items appear earlier in the XML, they load without their assigned constraint set, and a default item is dropped. No error is raised, so rules go missing silently. These items and defaults should get their sets wherever the sets section stands in the document. Documents with sets first must load as they do now, and references to unknown sets stay unassigned. The clearance matrix may keep its current ordering requirement.

The reader goes through the document once, from top to bottom, and the summary on ReadXml says openly what follows from that: items find their sets by identity in maps that fill only as set elements are read, so the sets section has to come first. If it does not, TryGetValue misses and AssignedConstraint stays unset. That is a rule about element order that nothing enforces, and breaking it loses data quietly.

The loss takes two forms. For an ordinary physical, nets or diff-pair item, the constraint data object already exists when the lookup runs, so a miss leaves an entry in the document with no assigned set. For a default item the whole object is built inside the successful branch, so a miss means the document's default constraint is never replaced at all. The second form is harder to notice, because there is not even a bare entry to look at.

Take a physical item whose identity attribute is 11111111-2222-3333-4444-555555555555, placed above the sets section that defines a physical set with that same identity. Today Guid.Parse succeeds, physicalConstraintSets is still empty, TryGetValue returns false and the item ends with no assigned set. The set itself is read a moment later, so the finished document holds both halves of the link without the link. A default physical item with the same identity leaves DefaultPhysicalConstraint at its earlier value.

The cause is timing only: the lookup happens at the moment the item is read, while the answer is certain only when the whole document is read. So I keep the reading of attributes where it is and move just the lookup. Each of the six item readers parses its identity as before and then puts a small action on a list called pendingSetLinks. Once ReadChildElements returns, ReadXml runs those actions in order, with the set maps complete.

With the same example, the item queues its lookup, the sets section then fills the map, and the queued action finds the set and assigns it. The default item builds its PhysicalConstraintData on the InsideDesign scope at that point and stores it on the document. If the sets section comes first instead, the action finds the same set in the same map, only a little later, so the ordinary layout gives the same links as today.

I considered reading the stream twice, once for the sets and once for everything else. ReadXml receives an XmlReader that is already on the root element, and a forward reader cannot go back, so that would mean buffering the input or demanding a seekable stream. It would also raise the question of which pass applies the settings element. Queuing a lookup needs neither, and it leaves the parsing itself alone.

Another way is to try the lookup at once and queue only the misses. That looks cheaper, but it disturbs the defaults. If two default items stand in one section and the first misses while the second hits, the late link for the first would overwrite the second. Queuing every lookup keeps document order, so the last default whose set exists still wins, as it does with sets read first. One code path is also easier to reason about than two.

The actions must not touch the reader, because it has moved on by the time they run. They capture only the parsed Guid, the constraint data object or the document, and they go through the instance's maps and scope repository. Guid.Parse stays outside the action on purpose. A missing or malformed identity attribute therefore still throws FormatException while that very item is being read, not at the end, when the position in the file no longer means anything.

The links have to run inside the try block and before the finally block, since finally empties the maps. The pending list belongs in the same finally block for the same reason the maps do. If parsing throws halfway, the queued actions never run, and without clearing they would stay on the instance and fire during the next read, against another document's sets. They would also keep objects of the failed document alive.

An identity that matches no set anywhere behaves as it does now: the action's TryGetValue returns false and nothing is assigned. An item keeps its entry without a set, and a default leaves the document's value alone. I do think about reporting such a reference through AddError, but who consumes the errors collection would have to be checked first, and it is a separate decision from section order. So unknown references stay silent here.

The clearance matrix is the one section I leave out. Its items go through a separate reader that probably does its own lookup in the clearance map, and deferring that safely would need a look at how it builds its entries. I would rather state the limit than suggest that every section is now free to move, so the ReadXml summary says that the clearance matrix still has to follow the sets.

Several comments describe the old timing and would turn false. The ReadXml summary is the main one. The note beside the default physical branch says the set must already have been read, the summary on the diff-pair default says the same, and the physical item summary speaks of a previously read set. Each of them should say that the set may stand anywhere in the document. The field gets a short explanation too, since it is the only piece of state that holds work instead of data.

The cost is one small closure per item for the length of a read, which is minor next to parsing the XML. The field is declared next to ReadXml because that method drains it and clears it. One consequence to keep in mind is that AssignedConstraint is not yet set while later sections are being read. The physical and electrical readers never look at it, but the clearance filters reader is worth a quick check on that point.

A test should load one document in two layouts, with the sets section first and with it last, and expect the same assigned sets for physical, nets and diff-pair items and for all three defaults. It should also cover an identity with no set, which must leave the item present and unassigned, and two default items, where the later one wins. Finally, a read that fails on a malformed identity followed by a good read on the same serializer should show that nothing carries over.

@@ -24,6 +24,7 @@
 using ConstraintsManager.Module.Serilization;
 using ConstraintsManager.UI.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -110,10 +111,17 @@
         }
 
         /// <summary>
+        /// Set lookups queued by the physical and electrical item readers. ReadXml runs them in
+        /// document order once all sections are read, and clears them together with the maps.
+        /// </summary>
+        private readonly List<Action> pendingSetLinks = new List<Action>();
+
+        /// <summary>
         /// The document is read in a single forward pass. Items reference sets by identity through
-        /// maps that are filled only as set elements are read. So the ConstraintSets section must
-        /// come before the clearance, physical and electrical sections in the file. If it does not,
-        /// TryGetValue misses and AssignedConstraint stays unset.
+        /// maps that are filled only as set elements are read. Physical and electrical items queue
+        /// their lookup until the pass is over, so their sections may come before or after the
+        /// ConstraintSets section. Clearance matrix items are not queued, so the clearance matrix
+        /// must still come after ConstraintSets.
         /// </summary>
         private void ReadXml(XmlReader reader, ConstraintsDocument documentData)
         {
@@ -189,9 +197,9 @@
                             {
                                 if (string.Equals(reader.LocalName, PhysicalDefaultConstraintItemKey, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // A default physical item is applied only if its set identity
-                                    // was already read. Otherwise the document's default physical
-                                    // constraint keeps its earlier value.
+                                    // A default physical item is applied only if its set stands
+                                    // somewhere in the document. Otherwise the document's default
+                                    // physical constraint keeps its earlier value.
                                     ReadDefaultPhysicalConstraint(reader, documentData);
                                 }
                                 else if (string.Equals(reader.LocalName, PhysicalConstraintItemKey, StringComparison.OrdinalIgnoreCase))
@@ -277,9 +285,20 @@
                             break;
                     }
                 });
+
+                // The set maps are complete here, whatever the order of the sections was. This
+                // must stay inside the try block, because finally empties the maps.
+                foreach (var linkSet in pendingSetLinks)
+                {
+                    linkSet();
+                }
             }
             finally
             {
+                // After a failed read the queued links have not run. They must not run against the
+                // sets of the next document.
+                pendingSetLinks.Clear();
+
                 // Clearing every map in finally means an exception partway through leaves no sets
                 // or board data behind. It also means stale identities from an earlier document
                 // cannot match items in the next one.
@@ -429,28 +448,34 @@
             // A missing identity attribute becomes an empty string, which Guid.Parse rejects with
             // FormatException. That happens after the constraint was already added.
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (electricalDiffPairsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                constraintData.AssignedConstraint = constraintSet;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (electricalDiffPairsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    constraintData.AssignedConstraint = constraintSet;
+                }
+            });
 
             reader.Read();
         }
 
         /// <summary>
-        /// Default diff-pair item: it is created only if the referenced set was already read, and
-        /// it is always bound to the repository's default InsideDesign scope, not to a scope read
-        /// from the file.
+        /// Default diff-pair item: it is created only if the referenced set stands somewhere in the
+        /// document, and it is always bound to the repository's default InsideDesign scope, not to
+        /// a scope read from the file.
         /// </summary>
         private void ReadElectricalDiffPairsDefaultConstraintItem(XmlReader reader, ConstraintsDocument documentData)
         {
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (electricalDiffPairsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                var defaultConstraint = new ElectricalDiffPairsConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
-                defaultConstraint.AssignedConstraint = constraintSet;
-                documentData.DefaultElectricalDiffPairsConstraint = defaultConstraint;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (electricalDiffPairsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    var defaultConstraint = new ElectricalDiffPairsConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
+                    defaultConstraint.AssignedConstraint = constraintSet;
+                    documentData.DefaultElectricalDiffPairsConstraint = defaultConstraint;
+                }
+            });
 
             reader.Read();
         }
@@ -462,12 +487,15 @@
         private void ReadElectricalNetsDefaultConstraintItem(XmlReader reader, ConstraintsDocument documentData)
         {
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (electricalNetsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                var defaultConstraint = new ElectricalNetsConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
-                defaultConstraint.AssignedConstraint = constraintSet;
-                documentData.DefaultElectricalNetsConstraint = defaultConstraint;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (electricalNetsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    var defaultConstraint = new ElectricalNetsConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
+                    defaultConstraint.AssignedConstraint = constraintSet;
+                    documentData.DefaultElectricalNetsConstraint = defaultConstraint;
+                }
+            });
 
             reader.Read();
         }
@@ -479,12 +507,15 @@
         private void ReadDefaultPhysicalConstraint(XmlReader reader, ConstraintsDocument documentData)
         {
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (physicalConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                var defaultConstraint = new PhysicalConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
-                defaultConstraint.AssignedConstraint = constraintSet;
-                documentData.DefaultPhysicalConstraint = defaultConstraint;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (physicalConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    var defaultConstraint = new PhysicalConstraintData(scopesRepository.GetDefaultScope(ScopeType.InsideDesign));
+                    defaultConstraint.AssignedConstraint = constraintSet;
+                    documentData.DefaultPhysicalConstraint = defaultConstraint;
+                }
+            });
 
             reader.Read();
         }
@@ -588,7 +619,7 @@
 
         /// <summary>
         /// Physical item: the constraint is registered under its scope first, then linked to a
-        /// previously read physical set when the identity matches.
+        /// physical set with the same identity once the whole document is read.
         /// </summary>
         private void ReadPhysicalConstraintItems(XmlReader reader, ConstraintsDocument documentData)
         {
@@ -597,10 +628,13 @@
             documentData.PhysicalConstraints.Add(scopeData, constraintData);
 
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (physicalConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                constraintData.AssignedConstraint = constraintSet;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (physicalConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    constraintData.AssignedConstraint = constraintSet;
+                }
+            });
 
             reader.Read();
         }
@@ -615,10 +649,13 @@
             documentData.ElectricalNetsConstraints.Add(scopeData, constraintData);
 
             var constraintIdentity = Guid.Parse(reader.GetAttribute(ConstraintSetIdentityKey) ?? string.Empty);
-            if (electricalNetsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
-            {
-                constraintData.AssignedConstraint = constraintSet;
-            }
+            pendingSetLinks.Add(() =>
+            {
+                if (electricalNetsConstraintSets.TryGetValue(constraintIdentity, out var constraintSet))
+                {
+                    constraintData.AssignedConstraint = constraintSet;
+                }
+            });
 
             reader.Read();
         }
